Common has three separate ways of deciding which lines of a section are entries and what their keys and values are. Reading a value filters out blank and ";" comment lines, then slices the value out of the entry by hand. Writing scans the section with its own loop, and that loop does not skip comments or blanks. So the rules for reading and writing can drift apart, and they already differ at the edges. Lookup of a key inside a section should be defined once, and reading and writing should agree on which lines count as entries. Callers must otherwise see the same results.

Three public methods in Common each work out on their own what an entry is. GetPrivateProfileString does not look at the lines at all. It asks GetAllKeysInIniFileSection for the filtered entries, matches each one with KeyOf, and then repeats KeyOf's IndexOf('=') work to cut out the value and trim it. WritePrivateProfileString reads the lines itself, finds the header and the section end, and runs its own for loop that compares KeyOf(lines[i]) with the key. GetAllKeysInIniFileSection keeps its own inline test, line.Length > 0 && !line.StartsWith(";"), to decide which lines are entries.

So the key lookup exists twice and the split on '=' exists twice. The rule for which lines count also lives in only one of the two lookups. The write loop tests every line between the header and the section end, including blank lines and comments. That is where the two paths already differ. If a caller writes with an empty key, the write loop matches the first blank line in the section, because KeyOf("") is "". The read path never sees that line. A key that begins with ";" has the same problem: a write could overwrite a comment line that a read would never return.

My plan is to keep the file format and the public signatures as they are and add three small private helpers next to KeyOf. IsEntry holds the blank-or-comment rule. ValueOf mirrors KeyOf and returns the trimmed text after the first '=', or "" when there is none, exactly as the inline code does now. FindKey takes the lines, a header index and a key. It walks to SectionEnd and returns the index of the first entry line whose key matches without regard to case, or -1. GetAllKeysInIniFileSection then uses IsEntry in place of its inline condition. WritePrivateProfileString replaces its loop with one FindKey call. GetPrivateProfileString reads the lines and finds the section itself, then takes ValueOf of the matching line.

I could have kept GetPrivateProfileString built on GetAllKeysInIniFileSection and made the writer call that too. That does not work for the writer, because it needs line indexes to replace, remove or insert, and the entry array has dropped them. Working on line indexes in both places is the shape the writer already needs, and the reader fits it easily. FindKey computes SectionEnd itself, so the writer computes it twice. The writer still needs its own end for the insertion point, and computing it twice costs little next to reading the file.

For the reader, the results stay the same. It still reads the file once, still returns def when the file, section or key is missing, still truncates to size - 1 and still returns the copied length. ValueOf trims the value, so leading indentation on the raw line does not matter, just as with the trimmed entries before. Take the section "[Frame]", "; X=9", "X = 1". Asking for X gives "1" now and "1" afterwards, because the comment is skipped in both. The test asking for "WIDTH" in "frame" with size 255 still gets 3, and the size-3 "Height" case still gets 2.

The writer behaves differently only in the edge cases named above. If a section holds "X=1", a blank line and then the next header, writing key "" with value "v" today turns the blank line into "=v". Afterwards no entry matches, and "=v" is inserted after "X=1", before the blank line. A key such as "; X" no longer overwrites the comment "; X=9". Instead a new line is added, and a read would not find it anyway. Ordinary keys like X, Y, Width, Height and MonitorN find the same line as before. Deletion with a null value removes the same line, and a missing section with a null value still returns early.

Tests should pin the existing results and add the agreement between the two paths. Write a key into a section that starts with a comment and a blank line, then confirm that reading it returns the written value and that the comment line is still in the file. An empty-key write should leave blank lines alone. The case-insensitive update through "frame"/"x" and the null deletes of "Gone" should work unchanged.

@@ -16,14 +16,12 @@
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
             string value = def;
-            foreach (string entry in GetAllKeysInIniFileSection(section, filePath))
+            List<string> lines = ReadLines(filePath);
+            int header = FindSection(lines, section);
+            int found = (header < 0) ? -1 : FindKey(lines, header, key);
+            if (found >= 0)
             {
-                if (string.Compare(KeyOf(entry), key, true) == 0)
-                {
-                    int pos = entry.IndexOf('=');
-                    value = (pos < 0) ? "" : entry.Substring(pos + 1).Trim();
-                    break;
-                }
+                value = ValueOf(lines[found]);
             }
             if (value.Length > size - 1)
             {
@@ -50,15 +48,7 @@
                 header = lines.Count - 1;
             }
             int end = SectionEnd(lines, header);
-            int found = -1;
-            for (int i = header + 1; i < end; i++)
-            {
-                if (string.Compare(KeyOf(lines[i]), key, true) == 0)
-                {
-                    found = i;
-                    break;
-                }
-            }
+            int found = FindKey(lines, header, key);
 
             if (value == null)
             {
@@ -97,7 +87,7 @@
                 for (int i = header + 1; i < end; i++)
                 {
                     string line = lines[i].Trim();
-                    if (line.Length > 0 && !line.StartsWith(";"))
+                    if (IsEntry(line))
                     {
                         entries.Add(line);
                     }
@@ -142,5 +132,32 @@
             int pos = entry.IndexOf('=');
             return ((pos < 0) ? entry : entry.Substring(0, pos)).Trim();
         }
+
+        private static string ValueOf(string entry)
+        {
+            int pos = entry.IndexOf('=');
+            return (pos < 0) ? "" : entry.Substring(pos + 1).Trim();
+        }
+
+        /// <summary>Whether a trimmed line is an entry rather than a blank or ";" comment line.</summary>
+        private static bool IsEntry(string line)
+        {
+            return line.Length > 0 && !line.StartsWith(";");
+        }
+
+        /// <summary>The index of the entry line in the section under header whose key matches, or -1.</summary>
+        private static int FindKey(List<string> lines, int header, string key)
+        {
+            int end = SectionEnd(lines, header);
+            for (int i = header + 1; i < end; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsEntry(line) && string.Compare(KeyOf(line), key, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
